Saving a ban for a game and user that is already banned writes a second row instead of reusing the first. Single-policy lookups map only the first matching row, so duplicates pile up unnoticed. Deleting the policy Save just returned can leave the user banned through the older row. Saving with no username also stores a null, while every lookup treats a missing user as "SYSTEM", so such a ban is probably never found.

Save should keep exactly one row per game and user, and store a missing username as "SYSTEM". Callers also need a way to read all bans stored for a game and user, and a way to lift all of them at once.

Today Save looks only at p.Id. A null Id goes to Insert, which runs Banned_InsertBannedPolicy, reads the new key from the @Id output parameter and returns p. Any Id goes to Update. Nothing checks whether the game and user pair already has a ban. Calling Save twice with fresh objects for the same GameId and Username therefore stores two rows.

The read side hides the duplicate. GetBannedPolicy(gameId, username) runs Banned_GetBannedPolicyByGameIdUserId and hands the reader to FillBannedPolicyObject once. The existing comment says any further rows are dropped when the reader is disposed.

Here is a concrete case. Game 7 already has a row for "kid" with Id 12, and someone calls Save(new BannedPolicy { Username = "kid", GameId = 7, DateBanned = now }). Today a second row is inserted and p comes back carrying its new Id. A caller that later passes that Id to Delete removes only the new row, so IsGameBanned(7, "kid") still returns true because row 12 is still there.

Null usernames are a second mismatch. IsGameBanned(id, userId) and GetBannedPolicy(gameId, username) both turn a null user into the literal "SYSTEM" before querying. Insert and Update, however, pass p.Username as it is.

So Save(new BannedPolicy { GameId = 7, DateBanned = now }) stores a NULL username today. IsGameBanned(7, null) then asks the procedure for "SYSTEM", which probably does not match a NULL column. The ban is written but never seen by the lookups that use the same convention.

The fix is to make Save an upsert keyed on the pair whenever the caller gives no Id. First I normalise p.Username, so null becomes "SYSTEM". Then I fetch every stored policy for that game and user. If one with an Id exists, p takes that Id and goes through Update, which overwrites DateBanned with the new value. Only when nothing matches does p go to Insert.

With the example above, Save gives p.Id = 12 and calls Update for row 12, and no second row appears. With a null username, p.Username becomes "SYSTEM" before either path runs. The stored row then matches IsGameBanned(7, null) and GetBannedPolicy(7, null).

To see every match I need a reader that maps every row, not just the first. FillBannedPolicyObject already reads one row per call and advances the reader, returning null once Read fails. I can call it in a loop on one reader until it gives null and collect the results in an ArrayList, the same collection type the two string-list methods use.

I expose this as a public GetBannedPolicies(gameId, username) returning BannedPolicy[]. It follows GetBannedPolicy(gameId, username): same procedure, same parameters, same null-username rule. A null gameId returns an empty array without touching the database, which fits an array result better than null.

Like GetBannedPolicy, it does not catch exceptions, so a database failure reaches the caller. That matters inside Save. A failed lookup must not fall through to Insert and recreate the duplicate I am trying to prevent.

Rows already duplicated in existing data also need handling. When the lookup in Save returns more than one row with an Id, I keep the first, update it, and then delete the rest through Delete. Delete logs and rethrows like Insert and Update. Deleting only after the update succeeds means a failed update leaves the extra rows in place rather than losing the ban entirely. Rows whose Id came back null are skipped, because FillBannedPolicyObject leaves Id unset for a DBNull column and there is nothing to update or delete by.

I keep the duplicate ids in an ArrayList. Unboxing each one to int? in the foreach is valid, because the boxed values are plain ints.

Lifting a ban needs the same all-rows view. Delete(id) removes a single row. A caller that wants "kid" unbanned from game 7 would otherwise have to know every id. So I add DeleteBannedPolicies(gameId, username). It reads the pair through GetBannedPolicies, deletes each row with an Id through Delete, and returns how many it deleted.

I chose this over a loop of GetBannedPolicy plus Delete until nothing is found. That loop would never end if the delete procedure silently removed nothing. Reading once and deleting a fixed set always terminates.

A null gameId gives an empty array from GetBannedPolicies, so nothing is deleted and the count is 0. If one delete throws, the rows already removed stay removed and the exception propagates, exactly as with a single Delete.

I considered doing the duplicate check in Insert instead. But Insert is private and its contract is that it sets p.Id from the output parameter. Save is the place that decides between the two paths, so the matching belongs there. The Id-set path stays as it is: a policy with an Id still goes straight to Update. Callers that pass an explicit Id, including ones expecting Update to fail for a bad Id, see no difference, apart from a null Username now being written as "SYSTEM".

The "SYSTEM" literal now appears in two methods. I pull it into a private constant and a small NormalizeUsername helper. IsGameBanned, GetBannedPolicy, GetBannedPolicies and Save then share one definition, and the behaviour of the two existing lookups stays identical. The comment in IsGameBanned that names the literal has to change with it. The file header also says Save dispatches only on whether there is an Id, which stops being true, so that needs rewording.

Callers will notice two changes. Save can now return p with an Id it did not have before, taken from an existing row, rather than a freshly inserted one. Save also mutates p.Username from null to "SYSTEM". Existing flows that save one ban per pair and delete it by the returned Id behave as before: nothing matches, so they still insert and get the new Id.

Tests should cover five things. Saving the same game and user twice with fresh objects returns the same Id, and GetBannedPolicies then returns one element. Saving with a null username makes IsGameBanned(gameId, null) true and stores Username as "SYSTEM". DeleteBannedPolicies returns the number of rows removed and leaves IsGameBanned false afterwards. A null gameId gives an empty array and a count of 0. A policy saved with an explicit Id still goes through Update unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes banned-policy records through stored procedures, using a Database that each
  * method creates from the default Enterprise Library configuration. Lookups by game (optionally
  * with a user) and by policy id either report existence through ExecuteScalar or map the first
- * returned row into a BannedPolicy via FillBannedPolicyObject. Save sends a policy to Insert or
- * Update depending on whether it already has an Id, and both of those rethrow after logging. The
- * two list methods instead log and return null on failure.
+ * returned row into a BannedPolicy via FillBannedPolicyObject. Save keeps one row per game and
+ * user: a policy without an Id updates the stored policy for that pair when there is one and is
+ * inserted only otherwise; Insert and Update both rethrow after logging. The two string-list
+ * methods instead log and return null on failure.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,17 @@
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The username that stands for a ban without a user. Lookups and saves use it in place of
+        /// a null username so that both sides agree on which rows match.
+        /// </summary>
+        private const string SystemUsername = "SYSTEM";
+
+        private static string NormalizeUsername(string username)
+        {
+            return username ?? SystemUsername;
+        }
+
+        /// <summary>
         /// Returns null for a null id without calling the database. Otherwise it returns true when
         /// the procedure yields a result and false when it yields none.
         /// </summary>
@@ -63,12 +75,9 @@
                 return null;
             }
 
-            // A null user is replaced by the literal "SYSTEM", just as in GetBannedPolicy(gameId,
-            // username).
-            if (userId == null)
-            {
-                userId = "SYSTEM";
-            }
+            // A null user is replaced by SystemUsername, just as in GetBannedPolicy(gameId,
+            // username), GetBannedPolicies and Save.
+            userId = NormalizeUsername(userId);
 
             Database db = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("Banned_GetBannedPolicyByGameIdUserId");
@@ -132,10 +141,7 @@
                 return null;
             }
 
-            if (username == null)
-            {
-                username = "SYSTEM";
-            }
+            username = NormalizeUsername(username);
 
             Database db = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("Banned_GetBannedPolicyByGameIdUserId");
@@ -146,6 +152,41 @@
             {
                 return FillBannedPolicyObject(reader);
             }
+        }
+
+        /// <summary>
+        /// Returns every policy stored for one game and user, in the order the procedure gives
+        /// them, where GetBannedPolicy(gameId, username) maps only the first. A null gameId gives
+        /// an empty array without calling the database, and a null username means SystemUsername.
+        /// </summary>
+        public BannedPolicy[] GetBannedPolicies(int? gameId, string username)
+        {
+            if (gameId == null)
+            {
+                return new BannedPolicy[0];
+            }
+
+            username = NormalizeUsername(username);
+
+            Database db = DatabaseFactory.CreateDatabase();
+            System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("Banned_GetBannedPolicyByGameIdUserId");
+            db.AddInParameter(cmd, "@Id", DbType.Int32, gameId);
+            db.AddInParameter(cmd, "@UserId", DbType.String, username);
+
+            ArrayList temp = new ArrayList();
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                // FillBannedPolicyObject reads one row per call, so calling it until it gives null
+                // maps every row of the result.
+                BannedPolicy p = FillBannedPolicyObject(reader);
+                while (p != null)
+                {
+                    temp.Add(p);
+                    p = FillBannedPolicyObject(reader);
+                }
+            }
+
+            return (BannedPolicy[])temp.ToArray(typeof(BannedPolicy));
         }
 
         /// <summary>
@@ -190,8 +231,11 @@
         }
 
         /// <summary>
-        /// Dispatches on p.Id: null means a new record for Insert, and any value goes to Update.
-        /// Both return the instance they were given, so the result is p itself.
+        /// A null Username is stored as SystemUsername, the value the lookups use. A policy with an
+        /// Id goes to Update. A policy without one is matched by game and user first: if a stored
+        /// policy exists for the pair, p takes its Id and goes to Update, and any further duplicate
+        /// rows for the pair are deleted afterwards; only when nothing matches does p go to Insert.
+        /// The result is p itself.
         /// </summary>
         public BannedPolicy Save(BannedPolicy p)
         {
@@ -201,9 +245,45 @@
                 return null;
             }
 
+            p.Username = NormalizeUsername(p.Username);
+
             if (p.Id == null)
             {
-                policy = Insert(p);
+                int? keptId = null;
+                ArrayList duplicates = new ArrayList();
+                foreach (BannedPolicy match in GetBannedPolicies(p.GameId, p.Username))
+                {
+                    if (match.Id == null)
+                    {
+                        continue;
+                    }
+
+                    if (keptId == null)
+                    {
+                        keptId = match.Id;
+                    }
+                    else
+                    {
+                        duplicates.Add(match.Id);
+                    }
+                }
+
+                if (keptId == null)
+                {
+                    policy = Insert(p);
+                }
+                else
+                {
+                    p.Id = keptId;
+                    policy = Update(p);
+
+                    // Extra rows go only after the kept row is updated, so a failed update leaves
+                    // the pair banned.
+                    foreach (int? duplicateId in duplicates)
+                    {
+                        Delete(duplicateId);
+                    }
+                }
             }
             else
             {
@@ -294,6 +374,29 @@
             }
         }
         /// <summary>
+        /// Lifts every ban stored for one game and user, including duplicate rows, and returns how
+        /// many policies it deleted. A null username means SystemUsername and a null gameId deletes
+        /// nothing. Each row goes through Delete, so a failure is logged and rethrown and rows
+        /// already deleted stay deleted.
+        /// </summary>
+        public int DeleteBannedPolicies(int? gameId, string username)
+        {
+            int deleted = 0;
+            foreach (BannedPolicy match in GetBannedPolicies(gameId, username))
+            {
+                if (match.Id == null)
+                {
+                    continue;
+                }
+
+                Delete(match.Id);
+                deleted++;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Follows the same pattern as GetGamesList for the users of one game, returning an empty
         /// array for no rows and null after a logged error. A null gameId is not checked.
         /// </summary>
